In the watch-page text editor, the object id box, the enable object id box and the page box are links to other places in the program. Today the only way to follow one is to right-click and pick Goto from the context menu. Double-clicking the box does nothing useful; the text box just selects a word. Users expect a double-click on such a link to open it. It should work the same as Goto, with the same rules, in edit mode and in view mode. Double-clicking the free text box should keep its normal word selection.

The control shows three link-like boxes. tbObject and tbObjectEnable show an object id as a two-line display text, and the real ObjectId sits in their Tag. tbPage shows "name (file)" for a known page, and the bare page name sits in its Tag. The only path to the target is mnuGoto_Click. It finds the box with GetTextBoxFromMenu and then calls Manager.OnObjectIdSelect for a valid Tag id, or Manager.OnGotoPage when Manager.Data.HasPage accepts the Tag name. For the text box it calls Manager.OnGotoKey for the global-text key under the caret. The control wires no mouse handling to these boxes, so a double-click falls through to the TextBox's own word selection, which means nothing on a display-only string.

The Goto checks must be reused, not copied, so a double-click can never reach a target the menu would refuse. I will move the body of mnuGoto_Click into a private GotoTarget(TextBox tb) that takes the box directly. mnuGoto_Click then becomes a one-line call with GetTextBoxFromMenu(sender). The new double-click handler calls the same method with the sender. The null check on tb stays as the first line of GotoTarget, so a menu item without a resolvable box still does nothing.

Where to wire the event is the next choice. The designer file is generated and not something I want to touch for this. The constructor already runs InitializeComponent, so I will subscribe there, after it, with new MouseEventHandler(...), in the same explicit-delegate style the file uses for the GlobalTextWindow events. Manager is still null at that point, but the handler only touches Manager when a double-click actually happens. The class comment already requires Manager to be set before any event fires, so that is fine.

I use MouseDoubleClick rather than DoubleClick so I can restrict it to the left button. A stray right double-click, for example while opening the context menu, should not navigate. The handler also checks that the sender is one of tbObject, tbObjectEnable or tbPage. That matters because GotoTarget also knows how to handle tbText. If the handler were ever attached to tbText by mistake, a plain double-click to select a word while typing would jump away, and I want to rule that out explicitly.

View mode needs thought. Every edit handler here tests EditMode, but Goto is not an edit. InitControl keeps mnuGoto visible in view mode, hiding only paste, cut, delete and the separator. So the double-click handler must not test EditMode, and GotoTarget must not either. Navigation then works in both modes, just as the menu does. Because nothing is written into the controls and Modified is never set, the _init guard plays no part.

Some examples show the difference. Take a tbObject whose Tag is a valid ObjectId after SetObjectId. Today a left double-click only selects part of the display text. With the change it calls Manager.OnObjectIdSelect with that Tag id, exactly as Goto does. Take a tbPage whose Tag is "Main" for an existing page. Today a double-click does nothing; afterwards it calls Manager.OnGotoPage("Main"). For an unknown page name kept in the not-found colour, HasPage probably returns false, so nothing happens, the same as the menu. An id box reset to the drop prompt has a null Tag, so ObjectId.IsValid fails and the double-click is ignored.

Only a little else has to change. The class header comment should mention the double-click so the behaviour can be found. The comment on mnuGoto_Click needs rewording, because the target rules now live on GotoTarget. The doc on the new handler states the left-button, box-limited and view-mode behaviour. No public member changes. WatchPageControl sets Manager, calls InitControl, SetProperty, Start and UpdateItem and listens to ControlModified, and none of that is affected, because navigation never raises ControlModified.

A test should pin down five things. A left double-click on each of the three boxes with a valid target calls the matching Manager method once. A right double-click does nothing. An empty or unknown target does nothing. A double-click on tbText never navigates. The same results hold when FileData.EditMode is false, and Modified stays false throughout.

@@ -3,7 +3,9 @@
  * both set by drop or paste, plus a text that may hold global-text keys, a page link, a security
  * level and a comment. SetProperty loads a WatchPageItem into the controls. It keeps the real
  * values in each box's Tag and shows a readable form in Text, and UpdateItem writes those Tags and
- * texts back. Every user edit goes through the Modified setter, which raises ControlModified. The
+ * texts back. A left double-click on either object id box or on the page box goes to its target,
+ * following the same rules as the Goto menu item, in edit and view mode alike.
+ * Every user edit goes through the Modified setter, which raises ControlModified. The
  * shared _init flag stops change handlers from reacting while the code itself fills controls, and
  * Manager must be set before InitControl or any event fires.
  */
@@ -42,6 +44,10 @@
         public WatchPageTextControl()
         {
             InitializeComponent();
+            // Double-click on a link box goes to its target, like the Goto menu item
+            tbObject.MouseDoubleClick += new MouseEventHandler(tbLink_MouseDoubleClick);
+            tbObjectEnable.MouseDoubleClick += new MouseEventHandler(tbLink_MouseDoubleClick);
+            tbPage.MouseDoubleClick += new MouseEventHandler(tbLink_MouseDoubleClick);
         }
 
         protected override void Dispose(bool disposing)
@@ -570,12 +576,35 @@
         }
 
         /// <summary>
-        /// Goto hands the target to Manager: the Tag id for id boxes, the Tag page name if that
-        /// page exists, or the global-text key under the caret in the text box.
+        /// Goto hands the box the menu opened on to GotoTarget.
         /// </summary>
         private void mnuGoto_Click(Object sender, EventArgs e)
         {
-            TextBox tb = GetTextBoxFromMenu(sender);
+            GotoTarget(GetTextBoxFromMenu(sender));
+        }
+
+        /// <summary>
+        /// A left double-click on an object id box or the page box goes to its target through
+        /// GotoTarget. It works in view mode too, as Goto stays in the menu there, and never marks
+        /// the item modified. The text box is excluded so double-click keeps selecting words.
+        /// </summary>
+        private void tbLink_MouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            TextBox tb = sender as TextBox;
+            if (ReferenceEquals(tb, tbObject) || ReferenceEquals(tb, tbObjectEnable) || ReferenceEquals(tb, tbPage))
+            {
+                GotoTarget(tb);
+            }
+        }
+
+        /// <summary>
+        /// Hands the target of tb to Manager: the Tag id for id boxes, the Tag page name if that
+        /// page exists, or the global-text key under the caret in the text box. A null tb or a
+        /// missing target does nothing.
+        /// </summary>
+        private void GotoTarget(TextBox tb)
+        {
             if (!ReferenceEquals(tb, null))
             {
                 if (ReferenceEquals(tb, tbObject) || ReferenceEquals(tb, tbObjectEnable))
